Every gnome that GnomeView raises above the board ends up on the same UI sorting layer at the same sorting order. When two or more gnomes are raised at once and cross each other, nothing in the view decides which is drawn in front, and a caller has no way to say. Let the caller choose where a raised gnome stands relative to other raised gnomes, with later places drawn in front. Out-of-range places must still leave the gnome above the board. Existing BringToUI calls and the return to the board must behave exactly as they do now.

BringToUI writes the same two values into all six renderers: the sorting layer Match3.UI and the sorting order 10001. It takes no argument, so those values are the same for every GnomeView in the scene. That is enough for one gnome to rise above the board, which sits on Match3.Board at order 20. It says nothing about two raised gnomes relative to each other.

The sorting order is what normally separates sprites on one layer. When it is equal, Unity falls back on other criteria such as distance to the camera, and sprites in a flat 2D scene probably tie there as well. Which gnome ends up in front is then an accident, and it need not be the one the player would expect. TargetManager raises gnomes with BringToUI and then turns the active sprite, so this is the moment when a gnome leaves its cell and can probably pass over another one.

A caller could work around this today by setting sortingOrder on activeSprite itself after BringToUI. I do not like that. It would spread the number 10001 into other files, and it would touch one renderer while the view treats all six as a unit. The view already owns the layer and the order, so the choice of place belongs here too.

So I want a second form of BringToUI that takes a stack index. Index 0 means the order used today, and each step up adds one to it. The caller only has to hand out increasing numbers, for example from a counter of gnomes currently in flight, and never needs to know the base order. A raw sorting order as the argument would be more flexible, but it would let a caller put a raised gnome beneath whatever else lives on the UI layer, and it would expose a number that is really this class's business.

I considered an optional parameter on the existing method. Direct calls would compile either way, but a method with a parameter no longer converts to a parameterless delegate, and a tween callback is a likely place for someone to pass BringToUI as one. Keeping the parameterless method and letting it forward index 0 avoids that question completely, at the cost of a few lines.

I also considered having the view count raised gnomes by itself, with a static counter. That would fix the tie without any caller doing anything, but the counter would need to know when a gnome comes down, when it is destroyed and when a level restarts. The code that launches the gnomes knows their order already, so an explicit index is simpler and easier to predict.

The index needs bounds. A sorting order in Unity is stored as a signed 16-bit value, so nothing above 32767 is safe. With a base of 10001 the highest usable index is 22766. A negative index would put the gnome below the order that raised gnomes have now, possibly behind other UI sprites. I clamp to the range from 0 to 22766 instead of throwing, because a wrong draw order is a cosmetic matter and should not stop a gnome from being collected. The price is that two indexes beyond the same end tie again, which I accept and write into the method comment.

Take two gnomes raised one after the other. At present both calls give Match3.UI and 10001, and the order between them is undecided. With indexes 0 and 1 the first gets 10001 and the second gets 10002, so the second is drawn in front whatever their positions. An index of -3 gives 10001, the same as 0. An index of 30000 gives 32767, where the plain sum of 40001 would not fit.

The present bodies are twelve assignments each, six for the layer and six for the order. A third copy of that block for the indexed form would be the wrong way to grow, since a new gnome size would then have to be added in three places, twice in each. I move the work into one private method that takes a layer name and an order and applies them to the six renderers through a small static helper. BringToWorld and both forms of BringToUI then differ only in the values they pass.

The layer names and the two base orders become private constants at the top of the class, together with the maximum index. They are constants and not inspector fields on purpose. Serialized fields would add data to every prefab, and the values must agree across all gnomes for the stacking to mean anything. The maximum is derived from short.MaxValue and the UI order, so it follows if the base order ever moves.

BringToWorld keeps its result: Match3.Board and 20 on all six renderers. It writes a fixed order, so an earlier index does not survive it, and SetGnomeType, which calls it on every type change, drops the index too. I think that is right, because a reused gnome should not inherit a place from its last flight. The comments on both methods should say so, since a caller who changes the type after raising a gnome has to pass the index again. The overview at the top of the class should mention the new choice as well.

No caller gets a different picture from this alone. TargetManager calls BringToUI without an argument and keeps getting 10001 until it is taught to pass an index, which is a separate step. Before that step, it still has to be checked whether anything else on Match3.UI uses an order just above 10001, because a gnome with a high index would cover it. Small indexes make that unlikely, but the scene and prefabs decide it.

A test can build a GnomeView with six SpriteRenderers and read their values back. It should pin that BringToUI without an argument and with 0 both give 10001, that 1 gives 10002, that -3 and 30000 land on 10001 and 32767, and that all six renderers agree each time. It should also raise a gnome with index 5, call BringToWorld and expect order 20, then call the parameterless BringToUI and expect 10001, not 10006. The layer name is only worth asserting in a project that defines both sorting layers, since Unity does not keep a name it does not know.

@@ -2,7 +2,8 @@
  * Shows at most one of six gnome sprite renderers, one per gnome size and orientation, and moves
  * all six between the board and UI sorting layers. SetGnomeType picks the visible renderer and
  * first resets every renderer to the board layer. BringToUI therefore has to be called after
- * SetGnomeType for the gnome to stay above the board.
+ * SetGnomeType for the gnome to stay above the board. When several gnomes are raised at once,
+ * BringToUI(int) also decides which of them is drawn in front.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public class GnomeView : MonoBehaviour
     {
+        private const string BoardLayer = "Match3.Board";
+        private const int BoardOrder = 20;
+        private const string UILayer = "Match3.UI";
+        private const int UIOrder = 10001;
+
+        /// <summary>
+        /// Unity keeps sorting orders as signed 16-bit values, so a raised gnome cannot go higher.
+        /// </summary>
+        private const int MaxStackIndex = short.MaxValue - UIOrder;
+
         public SpriteRenderer gnome2x1H;
         public SpriteRenderer gnome2x1V;
         public SpriteRenderer gnome3x1H;
@@ -28,7 +39,8 @@
         /// <summary>
         /// Deactivates every direct child of this transform, then activates only the renderer that
         /// matches type and records it in activeSprite. Because BringToWorld runs first, a gnome
-        /// raised earlier with BringToUI drops back to the board layer here.
+        /// raised earlier with BringToUI drops back to the board layer here and loses its place
+        /// among the raised gnomes.
         /// </summary>
         public void SetGnomeType(GnomeType type)
         {
@@ -85,44 +97,51 @@
 
         /// <summary>
         /// Puts all six renderers, not only the active one, on the Match3.Board layer at order 20;
-        /// SetGnomeType calls this on every type change.
+        /// SetGnomeType calls this on every type change. A stack index given to BringToUI(int) is
+        /// not remembered.
         /// </summary>
         public void BringToWorld()
         {
-            gnome2x1H.sortingLayerName = "Match3.Board";
-            gnome2x1V.sortingLayerName = "Match3.Board";
-            gnome3x1H.sortingLayerName = "Match3.Board";
-            gnome3x1V.sortingLayerName = "Match3.Board";
-            gnome5x2H.sortingLayerName = "Match3.Board";
-            gnome5x2V.sortingLayerName = "Match3.Board";
-            
-            gnome2x1H.sortingOrder = 20;
-            gnome2x1V.sortingOrder = 20;
-            gnome3x1H.sortingOrder = 20;
-            gnome3x1V.sortingOrder = 20;
-            gnome5x2H.sortingOrder = 20;
-            gnome5x2V.sortingOrder = 20;
+            SetSorting(BoardLayer, BoardOrder);
         }
 
         /// <summary>
         /// Moves all six renderers to the Match3.UI layer at order 10001; the next SetGnomeType
-        /// call undoes this.
+        /// call undoes this. Gnomes raised this way all share that order, so use BringToUI(int)
+        /// when several of them can overlap.
         /// </summary>
         public void BringToUI()
         {
-            gnome2x1H.sortingLayerName = "Match3.UI";
-            gnome2x1V.sortingLayerName = "Match3.UI";
-            gnome3x1H.sortingLayerName = "Match3.UI";
-            gnome3x1V.sortingLayerName = "Match3.UI";
-            gnome5x2H.sortingLayerName = "Match3.UI";
-            gnome5x2V.sortingLayerName = "Match3.UI";
-            
-            gnome2x1H.sortingOrder = 10001;
-            gnome2x1V.sortingOrder = 10001;
-            gnome3x1H.sortingOrder = 10001;
-            gnome3x1V.sortingOrder = 10001;
-            gnome5x2H.sortingOrder = 10001;
-            gnome5x2V.sortingOrder = 10001;
+            BringToUI(0);
+        }
+
+        /// <summary>
+        /// Raises the gnome like BringToUI() and places it among the other raised gnomes: index 0
+        /// is the order BringToUI() uses, and a higher index is drawn in front of a lower one.
+        /// Indexes below 0 or above MaxStackIndex are clamped, so they tie at that end.
+        /// </summary>
+        public void BringToUI(int stackIndex)
+        {
+            SetSorting(UILayer, UIOrder + Mathf.Clamp(stackIndex, 0, MaxStackIndex));
+        }
+
+        /// <summary>
+        /// Gives all six renderers the same layer and order.
+        /// </summary>
+        private void SetSorting(string layerName, int order)
+        {
+            ApplySorting(gnome2x1H, layerName, order);
+            ApplySorting(gnome2x1V, layerName, order);
+            ApplySorting(gnome3x1H, layerName, order);
+            ApplySorting(gnome3x1V, layerName, order);
+            ApplySorting(gnome5x2H, layerName, order);
+            ApplySorting(gnome5x2V, layerName, order);
+        }
+
+        private static void ApplySorting(SpriteRenderer sprite, string layerName, int order)
+        {
+            sprite.sortingLayerName = layerName;
+            sprite.sortingOrder = order;
         }
     }
 }
